Characters earn skill points as they level, and the skill class can report how many points are left, but there is no way to spend them. Skill levels are fixed at whatever the character was built with, so a player who levels up has nothing to do with the new points, and a misallocated point can never be taken back. I want a character's skills to be raised one level at a time when enough unspent points remain, refused otherwise, and lowered again to refund the points, while keeping the costs consistent with the existing point calculation.

Right now `SkillsScript` copies a dictionary of skill levels in its constructor and then only reads from it. `GetSkill` returns the stored level or 0 for a skill that is missing. `GetSkillPoints` sums a triangular cost per skill, `skill.Value * (skill.Value + 1) / 2`, and subtracts that sum from `GetLevel() * 5`. Nothing writes to `skills` after construction, so the number `GetSkillPoints` returns is purely informational. Experience can grow through `AddExperience`, which raises the level and the point budget, but the budget can never be spent.

The need follows from that. The class already defines what skills cost in total. What it lacks is a way to turn unspent points into a higher level, and a way to undo that. Without those, any code that lets a player choose skills would have to reach into the dictionary and repeat the cost formula, and the class has no setter for that anyway.

The cost of a single step follows from the triangular total. A skill at level n costs n(n+1)/2 in total. Moving it to n+1 raises the total by (n+1)(n+2)/2 − n(n+1)/2, which is n+1. So raising from 0 to 1 costs 1, from 1 to 2 costs 2, and from 3 to 4 costs 4. That matches the comment in the loop, "1 point: 1, 2: 3, 3: 6", because the running sums of 1, 2, 3 are 1, 3, 6. I expose this as a small method that returns `GetSkill(type) + 1`, so a menu can show the price before the player commits. Because `GetSkill` returns 0 for a missing skill, a skill the character has never had costs 1 to raise, and it gets a dictionary entry on the first raise.

Whether a raise is allowed is a straight comparison: the step cost must be at most what `GetSkillPoints` returns. Using `<=` lets a player spend the last point exactly. When `GetSkillPoints` is already negative, as it can be when the starting skills cost more than the level allows, every raise is refused, since each step costs at least 1 for a level of zero or more. The raise method checks that condition first, returns false and leaves the dictionary untouched if it fails, and otherwise writes `GetSkill(type) + 1` back and returns true. I return a bool rather than throwing, because running out of points is a normal outcome for a player action, not a programming error.

Lowering is the inverse. If the level is 0 or below there is nothing to refund and the method returns false. Otherwise the level drops by one, which returns exactly n points to the budget by the same formula. When a skill drops from 1 to 0, I remove its key rather than storing a 0. `GetSkill` and `SkillCheck` treat a missing key as level 0 anyway, so behaviour is unchanged, and the serialised skills for a character who tried a skill and refunded it match those of a character who never took it.

One option the code suggests is to write a separate cost check inside the raise method by recomputing the loop in `GetSkillPoints`. I would rather not copy the triangular formula again. Instead I pull the summing loop into its own public method that returns the points tied up in the current levels, and have `GetSkillPoints` call it and keep its existing subtraction and comments. That keeps one definition of cost, and a caller that wants to show "spent versus available" gets both numbers without duplicating anything. `GetSkillPoints` returns the same values as before, because the loop body is unchanged and it still subtracts the sum from `GetLevel() * 5`.

Another option is to let callers pass an arbitrary target level and charge the difference in triangular costs. That is more general, but a one-level step is what a skill menu needs, it keeps the refusal rule simple, and a multi-level raise can be built from repeated calls that each stop cleanly when points run out.

A worked example: a character with 1500 experience and no skills. `GetLevel` truncates 1.5 to 1, so `GetSkillPoints` gives 5 − 0 = 5. Raising Weaponry costs 1, leaving 4 and level 1. Raising again costs 2, leaving 2 and level 2. A third raise costs 3, which is more than 2, so it returns false and Weaponry stays at 2. Lowering once refunds 2, giving level 1 and 4 points. Under the present code none of these steps is possible; the character sits at 5 unspent points forever.

A second example with a negative budget: a character at 0 experience holding a skill at level 2 has 0 − 3 = −3 points. Today that is just a number. Under the new methods any raise is refused, and lowering that skill to 1 brings the budget to −1, then to 0 once it is dropped entirely and its key removed. That matches the existing test expectation that an over-spent character reports a negative count, and gives such a character a way back to a valid state.

Serialisation stays the same. `ToPacket` still serialises the whole dictionary with each skill and its level, and the shape of that object does not change; the only difference a server would notice is that a skill lowered to zero is absent rather than present with 0. I note that in the comment on `ToPacket`. The constructor still copies the caller's dictionary, so raising or lowering never touches the caller's map, which matters because the server stub builds a `SkillsScript` from a character's stored skills. I update the class summary to say skills can now be raised and lowered.

`CharacterScript` needs no change: it already exposes `skillsScript`, so game code reaches the new methods through the existing property. Existing callers keep compiling, since no signature or name changes.

Tests should pin down the step cost for a missing skill (1) and for a level 3 skill (4); that a raise succeeds exactly when the cost equals the remaining points and fails one point short; that a failed raise leaves both the level and `GetSkillPoints` unchanged; that lowering refunds the right amount; that lowering a level 1 skill removes it, so `ToPacket` no longer lists it; that lowering a missing skill returns false; and that `GetSkillPoints` still returns −4 and then 1 after adding 1500 experience for the existing fixture.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Holds skill levels and experience. The dictionary passed in is copied, so later changes to the
-/// caller's dictionary do not affect it.
+/// caller's dictionary do not affect it. Skills can be raised one level at a time by spending unspent
+/// skill points, and lowered again to refund them.
 /// </summary>
 public class SkillsScript
 {
@@ -73,6 +74,13 @@
         }
     }
 
+    // Raising a skill from level n to n + 1 costs n + 1 points, which keeps the total spent on a
+    // skill at the triangular number used when counting spent points. A missing skill costs 1.
+    public int GetRaiseCost(SkillTypes type)
+    {
+        return GetSkill(type) + 1;
+    }
+
     public int GetLevel()
     {
         // Truncates toward zero, so 2999 experience gives level 2 and negative experience above
@@ -85,7 +93,8 @@
         experience += exp;
     }
 
-    public int GetSkillPoints() // Have to level as many times as possible then subtract with the amount of skillpoints that the player already has.
+    // Total points tied up in the current skill levels.
+    public int GetSpentSkillPoints()
     {
         int skillPoints = 0;
         
@@ -96,10 +105,57 @@
             skillPoints += skill.Value * (skill.Value + 1) / 2; // 1 point: 1, 2: 3, 3: 6
         }
 
+        return skillPoints;
+    }
+
+    public int GetSkillPoints() // Have to level as many times as possible then subtract with the amount of skillpoints that the player already has.
+    {
+        int skillPoints = GetSpentSkillPoints();
+
         // The result can be negative when the skills cost more than the level allows. For example,
         // level 2 gives 10 points, and a single skill at level 4 costs 10, leaving 0.
         return (GetLevel() * 5) - skillPoints;  // 5 points per level meaning skill point = level * 5 - amount of skill points found.
                                                 // Lvl. 1 has 5 points. 
+    }
+
+    public bool CanRaiseSkill(SkillTypes type)
+    {
+        return GetRaiseCost(type) <= GetSkillPoints();
+    }
+
+    // Raises the skill by one level if enough unspent points remain. Returns false and changes
+    // nothing otherwise. A skill the character does not have yet starts from level 0.
+    public bool RaiseSkill(SkillTypes type)
+    {
+        if (!CanRaiseSkill(type))
+        {
+            return false;
+        }
+
+        skills[type] = GetSkill(type) + 1;
+        return true;
+    }
+
+    // Lowers the skill by one level, refunding the points that level cost. A skill that reaches
+    // level 0 is removed, which GetSkill already treats as level 0. Returns false when the skill
+    // is already at level 0.
+    public bool LowerSkill(SkillTypes type)
+    {
+        int level = GetSkill(type);
+        if (level <= 0)
+        {
+            return false;
+        }
+
+        if (level == 1)
+        {
+            skills.Remove(type);
+        }
+        else
+        {
+            skills[type] = level - 1;
+        }
+        return true;
     }
 
     // Stat of a type and booster number
@@ -112,7 +168,8 @@
 
     public string ToPacket()
     {
-        // Serialises the skills as one object, each skill's name with its level.
+        // Serialises the skills as one object, each skill's name with its level. Skills lowered to
+        // level 0 have been removed and are left out.
         return JsonConvert.SerializeObject(skills);
     }
 }
